On the prop page, an edit does not stay with the role it was started on. If another role is selected before a change, delete, add or clear-all finishes, the wrong role goes out to be saved. If a new load clears the page meanwhile, the edit fails. The previous role's props also stay on the page while the next role is read, so they can be edited into it.

Save the role each edit began on, and discard edits overtaken by a load without saving. Show only the selected role's props, and nothing until they are read or when the role has no data.

The four edit handlers share one shape: test Role and its JToken, await a PropHelper call on Role.JToken, then await SaveRole. SaveRole takes no argument, so it reads the Role property again after the await. The role that was changed and the role that is saved are therefore two separate reads of a property that a message can set in between.

Take role A, whose selected prop goes from a Num of 3 to 5. ChangedData starts on A's token, and role B is selected before the helper finishes. Under the present lines SaveRole sends B with BackWorker_SaveRole and lists B's props. A's token holds 5, but A is never sent. What I want is A sent exactly once and B's list left alone.

A load is worse. Clear sets Role to null, so an edit still in flight reaches SaveRole with nothing selected. It sends a null payload and then evaluates Role.JToken, which throws a NullReferenceException that the handler's catch passes to Send. The user gets an error for an ordinary sequence of actions, and whoever receives the save message gets a null role.

The listing has the mirror problem. SelectedRoleChanged sets Role and resets Prop, but leaves PropList as it was until GetProps returns. In that interval the page pairs role B with role A's rows. Ticking rows and deleting then hands A's ticks to DelData with B's token, and picking a row makes ChangedData write A's prop into B. The comment about dropping Prop shows this mix-up was already a concern, but it covers only the selection made before the switch.

Two smaller cases follow from the same lines. If the new role is null or has no JToken, the guard skips the read and the former role's props stay listed indefinitely. And if A and B are selected quickly one after the other, both reads assign PropList when they finish, so a slow read of A can land on top of B's list.

The obvious small fix is to copy Role into a local in each handler and pass it to SaveRole. That needs the same care in four places, plus the load check in each, while the try, busy state, catch and finally are already repeated five times. I prefer to write the rule once: RunBusy holds the busy pairing and error handling, and EditRole takes the role, runs the edit and decides whether to save. Each handler keeps only what is particular to it and returns whether anything should be saved.

Blocking role changes while an edit runs is another option, but the selection arrives as a message from outside this view model, so refusing it would leave the page disagreeing with the sender. The busy state probably already discourages clicks during work, though nothing in these handlers enforces that. Carrying the right role through the await works whichever way the interface behaves.

For a load I have to choose between saving the old role and dropping it. After a load the held token most likely belongs to data that has been replaced, and sending it could put old content back into play. Today that path sends no usable role either. So EditRole remembers a load counter, and if Clear has advanced it by the time the edit returns, nothing is sent and nothing is listed. A plain change of selection does not advance that counter, so role A is still saved when B takes its place.

Comparing role references is enough to decide whether to list again after a save, but not to order two reads of the same role. A read begun before an edit could finish after the one begun after it and show the old count. A separate read counter settles this: each read takes the next number and assigns PropList only if its number is still the latest. Selecting a role and clearing the page advance it too, so a read overtaken by either assigns nothing.

SelectedRoleChanged now sets PropList to null before reading. Null is already the state before the first listing, and DelData already treats it as nothing to do, which an empty list would not give: it would run the helper and save for no reason. Callers that wait for the list already test it for null before counting, so the short gap is safe for them.

AddData needs a little more. Its window blocks the handler, but messages can probably still be delivered while it is open, so the role is taken before the window appears and the counts go to that role. The third argument must be that role's own list, so PropsOf returns PropList when the role is still selected and its list is present, and otherwise reads it from the token. A cancelled window still saves nothing, an AddData result of false still saves nothing, and the 道魂 and 化神之器 windows return false as well.

Clear also has to change. It empties the collections in place, and those are the very objects handed to PropHelper.DelData and AddData. If a helper is still walking one of them, it could lose rows midway or fail because the collection changed. Assigning new empty collections leaves the page just as empty while a running helper keeps the one it was given. A collection that is null stays null, as now.

What I leave alone is two edits overlapping on the same role. They still work on one token at the same time, as they do today, and queueing them would raise questions about which ticks a waiting delete should use. The read counter at least makes the last listing win. I also still have to check that the recipient of BackWorker_SaveRole acts on the role it is sent rather than on its own selection.

Tests should pin down the pairing. Start a change on A, select B before it completes, and expect one saved role, A, with B's props listed. Start a change and send a load, and expect no save message and no error. Select a role with a null JToken after one with two props and expect no list. The plain path should hold as well: tick one of two props, delete, and see one save and one remaining prop. Holding a helper call open for the first two may need a large token, since the helpers are called directly.

@@ -2,9 +2,11 @@
  * Edits the selected role's props by driving PropHelper on the role's JToken. A
  * BackWorker_SelectedRoleChanged message sets Role and lists its props, and BackWorker_Loading
  * only clears the page. The add, change, delete and clear-all commands act only when Role and its
- * JToken are set. When one of them changes props, it awaits a PropHelper call and then SaveRole,
- * which sends the role to be saved and lists its props again from the same token. Each async
- * handler shows busy state inside a try with a paired finally and passes any exception to Send.
+ * JToken are set. Each of them runs through EditRole, which holds on to the role the command
+ * started on, awaits a PropHelper call and then SaveRole. SaveRole sends that role to be saved and
+ * lists its props again only while it is still the selected one; an edit overtaken by a new load
+ * is dropped. Every async handler works inside RunBusy, which shows busy state in a try with a
+ * paired finally and passes any exception to Send.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
@@ -44,6 +46,15 @@
         private ObservableCollection<Prop> _PropList;
         private ObservableCollection<Prop> _PropSearchList;
         /// <summary>
+        /// Advanced by Clear. An edit that finds it changed was overtaken by a load and is not saved.
+        /// </summary>
+        private int _LoadVersion;
+        /// <summary>
+        /// Advanced by every read of a role's props, by a role change and by Clear. Only the read
+        /// that still holds the latest number may fill PropList.
+        /// </summary>
+        private int _ReadVersion;
+        /// <summary>
         /// Filled by a field initializer when the view model is built. Clear leaves it alone, so
         /// the type list stays across loads.
         /// </summary>
@@ -68,7 +79,8 @@
         }
 
         /// <summary>
-        /// 角色的道具列表 (IsSelected marks the ones DelDataCommand removes)
+        /// 角色的道具列表 (IsSelected marks the ones DelDataCommand removes). It only ever holds props
+        /// of Role, and is null while they are being read or when Role has no JToken.
         /// </summary>
         public ObservableCollection<Prop> PropList
         {
@@ -97,158 +109,213 @@
 
         #region -- 方法 --
         /// <summary>
-        /// Being async void, nothing awaits it, so the catch below is the only place its failures
-        /// are handled.
+        /// Being async void, nothing awaits it, so RunBusy is the only place its failures are
+        /// handled.
         /// </summary>
         private async void SelectedRoleChanged(Role role)
+        {
+            await RunBusy(async () =>
+            {
+                // A read still running for the previous role must not fill the list any more.
+                _ReadVersion++;
+                Role = role;
+                // Dropping the selected prop and the list keeps the commands from writing props
+                // chosen under the previous role into the new role's token.
+                Prop = null;
+                PropList = null;
+                if (role != null && role.JToken != null)
+                {
+                    await ListProps(role);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The prop window fills PropSearchList, and the counts entered there are added to the
+        /// role's props. The 道魂 and 化神之器 windows only return their choice as text: no helper
+        /// writes such an entry into z.allProps, so nothing is written for them.
+        /// </summary>
+        private async void AddData(CommandParameter param)
+        {
+            await EditRole(async role =>
+            {
+                switch (param)
+                {
+                    case CommandParameter.AddProp:
+                        // PropWindow gets this view model and fills PropSearchList. ShowDialog
+                        // blocks until the window closes, so the result is read afterwards.
+                        var win = new PropWindow(this) { Owner = DialogService._window };
+                        win.ShowDialog();
+                        if (win.IsCancel)
+                        {
+                            return false;
+                        }
+                        // The counts go to the role the window was opened for, so they are matched
+                        // with that role's props. The role is saved only when AddData returns true.
+                        var props = await PropsOf(role);
+                        return await PropHelper.AddData(role.JToken, PropSearchList, props);
+                    case CommandParameter.AddDaoHun:
+                        // AddDaoHunWindow is handed this view model; AddHuaShenZhiQiWindow
+                        // below is not.
+                        new AddDaoHunWindow(this) { Owner = DialogService._window }.ShowDialog();
+                        break;
+                    case CommandParameter.AddHuaShenZhiQi:
+                        new AddHuaShenZhiQiWindow { Owner = DialogService._window }.ShowDialog();
+                        break;
+                }
+                return false;
+            });
+        }
+
+        private async void ChangedData(CommandParameter param)
+        {
+            await EditRole(async role =>
+            {
+                // Prop is the selected row whose Num the user edited; with no selection nothing is
+                // written or saved.
+                if (Prop == null)
+                {
+                    return false;
+                }
+                await PropHelper.ChangedData(role.JToken, Prop);
+                return true;
+            });
+        }
+
+        private async void DelData(CommandParameter param)
+        {
+            await EditRole(async role =>
+            {
+                if (PropList == null)
+                {
+                    return false;
+                }
+                // Passes PropList as it stands, so the removed props are chosen from the list
+                // as shown, before SaveRole replaces it with a fresh read.
+                await PropHelper.DelData(role.JToken, PropList);
+                return true;
+            });
+        }
+
+        private async void ClearAllData(CommandParameter param)
+        {
+            await EditRole(async role =>
+            {
+                // Needs no selection: only the role's token is passed.
+                await PropHelper.ClearAllData(role.JToken);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The main view model learns every enabled 技艺书 and 丹方 (BackWorker_AllArtistrySkill).
+        /// </summary>
+        private void AllArtistrySkill()
+        {
+            // Sends a null payload on BackWorker_AllArtistrySkill; the token alone carries the
+            // meaning, and this page neither saves nor reloads here.
+            Messenger.Default.Send<object>(null, MessengerToken.BackWorker_AllArtistrySkill);
+        }
+
+        /// <summary>
+        /// Runs the work of one async void handler with the busy state shown and hands its failure
+        /// to Send.
+        /// </summary>
+        private async Task RunBusy(Func<Task> work)
         {
             try
             {
                 // Paired with SendBusyState(-1) in finally, so every path, a thrown one included,
                 // sends both.
                 SendBusyState(1);
-                Role = role;
-                // Dropping the selected prop keeps ChangedDataCommand from writing a prop chosen
-                // under the previous role into the new role's token.
-                Prop = null;
-                if (Role != null && Role.JToken != null)
-                {
-                    PropList = await PropHelper.GetProps(Role.JToken);
-                }
+                await work();
             }
             catch (Exception ex) { Send(ex); }
             finally { SendBusyState(-1); }
         }
 
         /// <summary>
-        /// The prop window fills PropSearchList, and the counts entered there are added to the
-        /// role's props. The 道魂 and 化神之器 windows only return their choice as text: no helper
-        /// writes such an entry into z.allProps, so nothing is written for them.
-        /// </summary>
-        private async void AddData(CommandParameter param)
-        {
-            try
-            {
-                SendBusyState(1);
-                if (Role != null && Role.JToken != null)
-                {
-                    switch (param)
-                    {
-                        case CommandParameter.AddProp:
-                            // PropWindow gets this view model and fills PropSearchList. ShowDialog
-                            // blocks until the window closes, so the result is read afterwards.
-                            var win = new PropWindow(this) { Owner = DialogService._window };
-                            win.ShowDialog();
-                            // Through the && chain, a cancelled window skips PropHelper.AddData,
-                            // and the role is saved only when AddData returns true.
-                            if (!win.IsCancel && await PropHelper.AddData(Role.JToken, PropSearchList, PropList))
-                            {
-                                await SaveRole();
-                            }
-                            break;
-                        case CommandParameter.AddDaoHun:
-                            // AddDaoHunWindow is handed this view model; AddHuaShenZhiQiWindow
-                            // below is not.
-                            new AddDaoHunWindow(this) { Owner = DialogService._window }.ShowDialog();
-                            break;
-                        case CommandParameter.AddHuaShenZhiQi:
-                            new AddHuaShenZhiQiWindow { Owner = DialogService._window }.ShowDialog();
-                            break;
-                    }
-                }
-            }
-            catch (Exception ex) { Send(ex); }
-            finally { SendBusyState(-1); }
-        }
-
-        private async void ChangedData(CommandParameter param)
-        {
-            try
-            {
-                SendBusyState(1);
-                // Prop is the selected row whose Num the user edited; with no selection nothing is
-                // written or saved.
-                if (Role != null && Role.JToken != null && Prop != null)
-                {
-                    await PropHelper.ChangedData(Role.JToken, Prop);
-                    await SaveRole();
-                }
-            }
-            catch (Exception ex) { Send(ex); }
-            finally { SendBusyState(-1); }
-        }
-
-        private async void DelData(CommandParameter param)
-        {
-            try
-            {
-                SendBusyState(1);
-                if (Role != null && Role.JToken != null && PropList != null)
-                {
-                    // Passes PropList as it stands, so the removed props are chosen from the list
-                    // as shown, before SaveRole replaces it with a fresh read.
-                    await PropHelper.DelData(Role.JToken, PropList);
-                    await SaveRole();
-                }
-            }
-            catch (Exception ex) { Send(ex); }
-            finally { SendBusyState(-1); }
-        }
-
-        private async void ClearAllData(CommandParameter param)
-        {
-            try
-            {
-                SendBusyState(1);
-                if (Role != null && Role.JToken != null)
-                {
-                    // Needs no selection: only the role's token is passed.
-                    await PropHelper.ClearAllData(Role.JToken);
-                    await SaveRole();
-                }
-            }
-            catch (Exception ex) { Send(ex); }
-            finally { SendBusyState(-1); }
-        }
-
-        /// <summary>
-        /// The main view model learns every enabled 技艺书 and 丹方 (BackWorker_AllArtistrySkill).
-        /// </summary>
-        private void AllArtistrySkill()
-        {
-            // Sends a null payload on BackWorker_AllArtistrySkill; the token alone carries the
-            // meaning, and this page neither saves nor reloads here.
-            Messenger.Default.Send<object>(null, MessengerToken.BackWorker_AllArtistrySkill);
-        }
-
-        /// <summary>
-        /// Saves the edited role and lists its props again.
-        /// </summary>
-        private async Task SaveRole()
+        /// Runs one edit on the role selected when the command starts. The edit returns whether the
+        /// role is to be saved.
+        /// </summary>
+        private Task EditRole(Func<Role, Task<bool>> edit)
+        {
+            return RunBusy(async () =>
+            {
+                // Role can change during the awaits below, so it is read only once.
+                var role = Role;
+                if (role == null || role.JToken == null)
+                {
+                    return;
+                }
+                var loadVersion = _LoadVersion;
+                // After a load the role belongs to data that is no longer open: it is not saved.
+                if (await edit(role) && loadVersion == _LoadVersion)
+                {
+                    await SaveRole(role);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Saves the edited role and, while it is still the selected one, lists its props again.
+        /// </summary>
+        private async Task SaveRole(Role role)
         {
             // MvvmLight's Messenger calls the registered recipients during Send, so the save runs
             // before the props are read back from the same JToken.
-            Messenger.Default.Send(Role, MessengerToken.BackWorker_SaveRole);
-            PropList = await PropHelper.GetProps(Role.JToken);
+            Messenger.Default.Send(role, MessengerToken.BackWorker_SaveRole);
+            if (ReferenceEquals(role, Role))
+            {
+                await ListProps(role);
+            }
+        }
+
+        /// <summary>
+        /// Reads the role's props into PropList, unless something newer overtakes the read.
+        /// </summary>
+        private async Task ListProps(Role role)
+        {
+            var readVersion = ++_ReadVersion;
+            var props = await PropHelper.GetProps(role.JToken);
+            if (readVersion == _ReadVersion)
+            {
+                PropList = props;
+            }
+        }
+
+        /// <summary>
+        /// The list on the page when it belongs to the role, otherwise a fresh read of its props.
+        /// </summary>
+        private async Task<ObservableCollection<Prop>> PropsOf(Role role)
+        {
+            if (ReferenceEquals(role, Role) && PropList != null)
+            {
+                return PropList;
+            }
+            return await PropHelper.GetProps(role.JToken);
         }
         #endregion
 
         #region -- 重写 --
         /// <summary>
-        /// Empties PropList and PropSearchList in place instead of replacing them; PropTypeList and
-        /// the commands stay.
+        /// Replaces PropList and PropSearchList with empty lists, so an edit still running keeps the
+        /// ones it was given; PropTypeList and the commands stay.
         /// </summary>
         protected override void Clear()
         {
+            // Edits and reads that are still running find their numbers outdated.
+            _LoadVersion++;
+            _ReadVersion++;
             Role = null;
             Prop = null;
             if (PropList != null)
             {
-                PropList.Clear();
+                PropList = new ObservableCollection<Prop>();
             }
             if (PropSearchList != null)
             {
-                PropSearchList.Clear();
+                PropSearchList = new ObservableCollection<Prop>();
             }
         }
 
